The routine tests check the saved train/test files mostly by row counts and by whether each saved target occurs somewhere in the source file. A routine that shuffled targets apart from their features, or wrote a training row that is also a test row, would still pass, because label counts and value membership do not notice either fault. The tests should confirm that every saved feature row is a real row of the source file and that its target (mapped as the flags say) stays beside it. They should also confirm that training and test rows, and the test rows across folds, cover every file row exactly once.

I want to know what the tests prove about the rows the routines write. In `CreateTrainTestDataMapsLabelsAsItsFlagsSay` the only checks are a row count of Xtr.csv and a column count of Xte.csv after the first run, plus, after each run, a count of how many mapped labels are 0 and 1, or -2 and 0. The same counts come out whether the labels in Ytr.csv and Yte.csv sit beside their own features or have been shuffled among the rows. So that test never shows that a label stays paired with the row it belongs to, and pairing is the whole point of a train/test split.

`SingleModelEvaluationSavesTheFilesTargetsAndFits` has the same gap in a different form. `AllAreFileTargets` only asks whether each value in column 4 of TestingOutcomes.csv equals some target anywhere in the PlasticViscosity file. With `Assert.Contains` and a tolerance, a target from the wrong row passes just as well as the right one. `MultiClassFoldsPartitionTheRows` compares the fold files as text lines. It shows that the five Xte files hold 40 distinct lines and that no line is in both a fold's test and training file. It never shows that those lines are rows of Classes.csv, or that Tte holds the class of the row beside it.

What these cases need is a single idea: find a saved feature row in the source matrix and check the value saved next to it. I plan two private helpers placed next to `AllAreFileTargets`. `FileRowOf` scans the rows of the source matrix and collects every row whose first `Features` columns equal row i of the saved matrix within 1e-9. It then asserts exactly one match with `Assert.Single` and returns that index. I use 1e-9 because the values pass through CSV text, the same reason the existing target check gives for its tolerance. Requiring exactly one match, rather than just any match, fails the test if two source rows share features and the pairing would be ambiguous. It also fails if a saved row matches nothing at all.

`PairedWithTheFileRows` builds on it. It asserts that the saved matrix and the target vector have the same length. For each row it finds the file row and asserts that the saved target equals `Map` applied to the file's value in column `Features`, the column right after the features. It returns the matched indices in saved order so callers can check coverage. Putting the target in the column after the features fits both data sets the tests use. PlasticViscosity has four feature columns and its target at index 4, as `Column(Csv(Pv), 4)` elsewhere assumes. The demo file has its labels at index 8 after eight features, and Xte.csv is asserted to have 8 columns.

I take the mapping as a `Func<double, double>` instead of writing two special helpers. The flags of `CreateTrainTestData` change the labels, and the test comments state both mappings. With "true", "false", -1 becomes 0 and 1 becomes 1, which is (l + 1) / 2. With "false", "true", -1 becomes -2 and 1 becomes 0, which is l - 1. The other cases pass the identity. One helper then covers every call, and the mapping sits at the call site where the test comment already explains it.

Here is an example of what changes. Say a routine writes Xtr correctly but writes Ytr with two labels swapped, one from a row labelled -1 and one from a row labelled 1. Today, with flags true, false, the zeros in Ytr and Yte still number as many as the -1s in the demo file, so both count asserts pass. Under the new checks, the row whose file label is -1 must carry (−1 + 1) / 2 = 0, but it carries 1. `Assert.Equal` to 9 decimals fails on that row. Now say the routine puts one row in both Xtr and Xte and drops another. The counts of 30 rows and 8 columns still pass. The matched indices of the 30 training and 10 test rows, however, give only 39 distinct values, so the new assert that they total 40 distinct rows fails.

For the single-model evaluation I read TestingOutcomes.csv as the four feature columns followed by target and prediction, since columns 4 and 5 are already used as targets and predictions. The new call passes the whole matrix with `Features` 4 and the identity map. Only its first four columns are compared, so the extra columns do not get in the way. The existing `AllAreFileTargets` calls stay, and so do the MAPE and R² recomputation from columns 4 and 5. The new check is stricter than `AllAreFileTargets` for that column, and I keep the old call anyway so that no check is dropped. One assumption still has to be confirmed against the routine: that it writes the test features back in the file's units, as the existing comment says it does for the outcomes. If it writes z-scored features, this check would fail, and the comment that outcomes are in the file's units would need qualifying.

In the multi-class test, `Raw` already holds the classes i % 3 in column 8 and is written to Classes.csv. So I match each fold's Xte rows against `Raw` with eight features, and I read column 0 of Tte as the class with the identity map. I follow the convention the single-model test shows, where Tte.csv column 0 holds targets. For the training side I have no target file name to rely on, so I only locate each Xtr row with `FileRowOf` and assert that the fold's test and training rows together are 40 distinct file rows. That is stronger than the text check beside it. The text check cannot tell a changed feature value from a real row, and matching against the file can. After the loop I collect the test indices of all five folds and assert that, sorted, they are exactly 0 to 39. The existing distinct-line and count checks then have a row-level counterpart.

Two edge cases matter. First, `Assert.Single` needs the demo and PlasticViscosity rows to be distinct in their feature columns. The multi-class test already asserts 40 distinct Xte lines over 40 rows, which points that way for the demo file. The 40-row PlasticViscosity file, with its noisy target, very probably has distinct feature rows as well. Second, the loop in `FileRowOf` stops comparing columns as soon as one differs, so a 40-row scan of eight columns costs nothing worth noticing next to running the routines.

In `CreateTrainTestData` I read the demo matrix once into `Demo` and take `Labels` from its column 8. That replaces the direct read, so the matcher and the label counts use the same numbers, and the file is not touched by the run, which writes into D:/DataSet/ under other names. The second run computes new index arrays under the other mapping. Because the second run also checks 40 distinct rows, each flag setting is checked for both pairing and coverage.

I rejected a few alternatives. I could have compared rows as CSV text the way the fold test already does. That depends on the routine writing numbers in exactly the same text form as the source file, so it fails on formatting instead of on content. I could also have checked stratification of the classes per fold. Nothing in the present lines states that the routine stratifies, so that would assert behaviour I cannot ground. Feature matching within a tolerance checks what the routine promises: that rows are moved between files, not changed.

No existing assertion is loosened and no routine argument changes. The header comment listing what the helpers do gets a mention of row matching and pairing, so it stays accurate. These tests should pin down three things. Every saved feature row is one row of the source file. The value saved beside it is that row's target under the stated mapping. The train and test rows, and the test rows across folds, together cover the file without repeats.

@@ -4,7 +4,9 @@
  * data folder into a fresh temporary directory and works there, so every routine starts from the
  * same files and its output is removed afterwards. The tests read and write paths beginning with
  * E:/ and D:/, which the copy supplies as folders. Helpers parse the printed text, read CSV
- * columns and recompute MAPE and R² from saved targets and predictions.
+ * columns, match saved feature rows to the rows of the file they came from, check that each
+ * target stays beside its own features, and recompute MAPE and R² from saved targets and
+ * predictions.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,47 @@
         }
 
         /// <summary>
+        /// The index of the one row of Data whose first Features columns equal row i of X.
+        /// </summary>
+        static int FileRowOf(double[,] Data, double[,] X, int i, int Features)
+        {
+            List<int> Matches = new List<int>();
+            for (int r = 0; r < Data.GetLength(0); r++)
+            {
+                bool Same = true;
+                for (int j = 0; j < Features && Same; j++)
+                {
+                    // The same tolerance as for targets, because features also pass through CSV text.
+                    Same = Math.Abs(Data[r, j] - X[i, j]) < 1e-9;
+                }
+                if (Same)
+                {
+                    Matches.Add(r);
+                }
+            }
+            // Exactly one match, so a saved row is neither invented nor ambiguous.
+            Assert.Single(Matches);
+            return Matches[0];
+        }
+
+        /// <summary>
+        /// Each row of X is a row of Data's features, and T holds that row's target, passed
+        /// through Map, at the same position. Returns the rows of Data in the order of X.
+        /// </summary>
+        static int[] PairedWithTheFileRows(double[,] X, double[] T, double[,] Data, int Features, Func<double, double> Map)
+        {
+            Assert.Equal(X.GetLength(0), T.Length);
+            int[] Rows = new int[T.Length];
+            for (int i = 0; i < T.Length; i++)
+            {
+                Rows[i] = FileRowOf(Data, X, i, Features);
+                // The target sits in the column right after the features.
+                Assert.Equal(Map(Data[Rows[i], Features]), T[i], 9);
+            }
+            return Rows;
+        }
+
+        /// <summary>
         /// MAPE and R² of the predictions Yp are measured against the targets Y.
         /// </summary>
         static void MeasuredAgainstTheTargets(double[] Y, double[] Yp, double Mape, double R2)
@@ -173,6 +216,9 @@
             // Every saved target must equal a raw file value, so the outcomes are in the file's
             // units; columns 4 and 5 are used as targets and predictions.
             AllAreFileTargets(Column(Testing, 4));
+            // Columns 0 to 3 hold the features of each test row, and its own target must sit
+            // beside them, not merely some target of the file.
+            PairedWithTheFileRows(Testing, Column(Testing, 4), Csv(Pv), 4, t => t);
             AllAreFileTargets(Column(Csv(Saved + "Tte.csv"), 0));
             double[,] Result = Csv(Saved + "Model_Result_Mat.csv");
             // Training RMSE in the target's units, against noise of standard deviation 1.
@@ -316,7 +362,8 @@
         [Fact]
         public void CreateTrainTestDataMapsLabelsAsItsFlagsSay()
         {
-            double[] Labels = Column(Csv("D:/DataSet/DataSetDemo.csv"), 8);
+            double[,] Demo = Csv("D:/DataSet/DataSetDemo.csv");
+            double[] Labels = Column(Demo, 8);
             Run("CreateTrainTestData", "8", "40", "30", "10", "D:/DataSet/DataSetDemo.csv", "D:/DataSet/", "true", "false");
             double[] Mapped = Column(Csv("D:/DataSet/Ytr.csv"), 0).Concat(Column(Csv("D:/DataSet/Yte.csv"), 0)).ToArray();
             Assert.Equal(30, Csv("D:/DataSet/Xtr.csv").GetLength(0));
@@ -324,12 +371,22 @@
             // With the flags true, false the labels -1 and 1 must come out as 0 and 1.
             Assert.Equal(Labels.Count(l => l == -1), Mapped.Count(l => l == 0));
             Assert.Equal(Labels.Count(l => l == 1), Mapped.Count(l => l == 1));
+            // Counts alone would pass with labels shuffled; each mapped label must also sit at the
+            // position of its own features, and training and test rows must be 40 different rows.
+            // (l + 1) / 2 sends -1 to 0 and 1 to 1.
+            int[] TrainRows = PairedWithTheFileRows(Csv("D:/DataSet/Xtr.csv"), Column(Csv("D:/DataSet/Ytr.csv"), 0), Demo, 8, l => (l + 1) / 2);
+            int[] TestRows = PairedWithTheFileRows(Csv("D:/DataSet/Xte.csv"), Column(Csv("D:/DataSet/Yte.csv"), 0), Demo, 8, l => (l + 1) / 2);
+            Assert.Equal(40, TrainRows.Concat(TestRows).Distinct().Count());
 
             Run("CreateTrainTestData", "8", "40", "30", "10", "D:/DataSet/DataSetDemo.csv", "D:/DataSet/", "false", "true");
             Mapped = Column(Csv("D:/DataSet/Ytr.csv"), 0).Concat(Column(Csv("D:/DataSet/Yte.csv"), 0)).ToArray();
             // With the flags false, true the labels -1 and 1 must come out as -2 and 0.
             Assert.Equal(Labels.Count(l => l == -1), Mapped.Count(l => l == -2));
             Assert.Equal(Labels.Count(l => l == 1), Mapped.Count(l => l == 0));
+            // l - 1 sends -1 to -2 and 1 to 0, again beside each label's own features.
+            TrainRows = PairedWithTheFileRows(Csv("D:/DataSet/Xtr.csv"), Column(Csv("D:/DataSet/Ytr.csv"), 0), Demo, 8, l => l - 1);
+            TestRows = PairedWithTheFileRows(Csv("D:/DataSet/Xte.csv"), Column(Csv("D:/DataSet/Yte.csv"), 0), Demo, 8, l => l - 1);
+            Assert.Equal(40, TrainRows.Concat(TestRows).Distinct().Count());
         }
 
         [Fact]
@@ -346,6 +403,8 @@
             Run("CrossFoldSeparation_MultiClass", "Classes.csv", "5");
 
             List<string> AllTest = new List<string>();
+            // The rows of Classes.csv that the folds' test files hold, found by their features.
+            List<int> AllTestRows = new List<int>();
             for (int i = 0; i < 5; i++)
             {
                 // Each CSV line stands for one row, so rows are compared as text.
@@ -356,10 +415,24 @@
                 Assert.Equal(40, Test.Length + Train.Length);
                 Assert.Equal(Test.Length, File.ReadAllLines("E:/Tte" + i + ".csv").Length);
                 AllTest.AddRange(Test);
+                // Each test row must keep its features and the class written for it, and the
+                // fold's training rows must be the other rows of the file.
+                int[] TestRows = PairedWithTheFileRows(Csv("E:/Xte" + i + ".csv"), Column(Csv("E:/Tte" + i + ".csv"), 0), Raw, 8, c => c);
+                double[,] TrainX = Csv("E:/Xtr" + i + ".csv");
+                List<int> FoldRows = new List<int>(TestRows);
+                for (int k = 0; k < TrainX.GetLength(0); k++)
+                {
+                    FoldRows.Add(FileRowOf(Raw, TrainX, k, 8));
+                }
+                Assert.Equal(40, FoldRows.Distinct().Count());
+                AllTestRows.AddRange(TestRows);
             }
             Assert.Equal(40, AllTest.Distinct().Count());
             // 40 distinct lines over 40 in all means each row is a test row in exactly one fold.
             Assert.Equal(40, AllTest.Count);
+            // Matched by features, the test rows of the five folds are the rows 0 to 39 of the
+            // file, each once.
+            Assert.Equal(Enumerable.Range(0, 40), AllTestRows.OrderBy(r => r));
         }
     }
 }
